When the Min or Max slider is dragged past the Intermediate value, Intermediate stays where it was. The channel then shows Inter below Min or above Max. Intermediate should follow the slider so the three values stay in order whenever the Inter field is shown.

Each slider handler clamps only the slider that moved. tbarMin_Scroll stops Min at Max, tbarMax_Scroll stops Max at Min, and tbarInter_Scroll keeps Inter between both. Nothing moves Inter when Min or Max is dragged across it. Take Min 20, Inter 40, Max 80. Dragging Min to 60 leaves Min 60 and Inter 40. Dragging Max from 80 down to 30 leaves Max 30 and Inter 40. The order Min ≤ Inter ≤ Max that tbarInter_Scroll enforces is broken. It only gets repaired if the user happens to touch the Inter slider afterwards, and an inconsistent triple can be saved without anyone noticing.

I will push Inter along with the slider being dragged. After Min is written, if Inter is below it, Inter's text becomes Min's value. Max works the same way in the other direction. With the change, the first example gives Min 60, Inter 60. The second gives Max 30, Inter 30. I write mtbInter.Text rather than tbarInter.Value. Its TextChanged handler already goes through textBoxValueChanged, which moves the Inter track bar, colours the box as changed against channel.interVal, and sets wasChanged. That matches what a manual edit of Inter would do. Clamping in saveChannel instead would hide the adjustment from the user until after saving.

The push applies only when tbarInter.Visible is true. Inter is shown only for SolidState and ThreeButton. For Dimmer or Toggle, a hidden Inter field should not silently turn coloured and mark the channel changed. While the control is disabled the track bars are disabled, so no scroll happens and this path never runs. The online value sent afterwards is still the dragged slider's value, so online behaviour is unchanged.

A test should pin down two cases. With a SolidState channel at 20/40/80, scrolling Min to 60 should give Inter text "60" and wasChanged true. With a Dimmer channel, the same drag should leave Inter at "40".

@@ -431,6 +431,11 @@
 				tbarMin.Value = tbarMax.Value;
 			this.mtbMin.Text = tbarMin.Value.ToString();
 			
+			// Inter may not stay below the new Min while it is in use; it is moved along through
+			// its text so mtbInter_TextChanged marks it changed.
+			if (tbarInter.Visible && tbarInter.Value < tbarMin.Value)
+				this.mtbInter.Text = tbarMin.Value.ToString();
+			
 			// Sliding sends the value to the device in online mode; otherwise
 			// onlineSendCurrentValue unchecks the online box.
 			this.onlineSendCurrentValue(tbarMin.Value);
@@ -464,6 +469,11 @@
 			if (tbarMax.Value < tbarMin.Value)
 				tbarMax.Value = tbarMin.Value;
 			this.mtbMax.Text = tbarMax.Value.ToString();
+			
+			// Inter may not stay above the new Max while it is in use; it is moved along through
+			// its text so mtbInter_TextChanged marks it changed.
+			if (tbarInter.Visible && tbarInter.Value > tbarMax.Value)
+				this.mtbInter.Text = tbarMax.Value.ToString();
 			
 			this.onlineSendCurrentValue(tbarMax.Value);
 		}
